When a typed message is refused because its per-minute limit is used up, the sender only learns that it was refused, not when trying again makes sense. Callers should be able to ask how long a given message type remains blocked, and get zero when it may go out now. Asking must not affect the limits, and which messages are accepted must stay as it is.

The limiter already holds everything needed to answer the question, but keeps it private. `canSendMessage` refreshes the window through `sanitizeTime`, compares `actual_rate` with `ratePerMinute` and returns false when the count has reached the limit. The end of the window is implied by `referenceTime`, yet only a bool comes out. The live link sends `stateSend` and `mapaPidUpdate` messages, so a caller with something to send can only keep trying or guess a pause. With a low limit, that probably means preparing data that is then thrown away.

I want a public `GetSendDelay(string type)` that returns a `TimeSpan`. Changing what a send returns would be the other obvious route, but callers already collect a bool from `SendMessage`, and an answer that only arrives after a refused attempt comes too late to avoid preparing the message. A separate question leaves existing calls alone. So that the answer and the actual decision cannot drift apart, both should rest on the same two small checks: the time left in the window and whether the limit is reached.

The tempting shortcut is to call `sanitizeTime` from the query, and that would be wrong. It moves `referenceTime` to now once a minute has passed, so merely asking would start a new window. Suppose the limit is 1, the window began at 12:00:00, and someone asks at 12:01:10. With a reset there, a message sent at 12:02:00 would sit in a window ending at 12:02:10, and another could follow ten seconds later. Without it, the send itself opens the window, which then lasts until 12:03:00. The query therefore only reads.

Take the same limit of 1, a window from 12:00:00 and one accepted message. At 12:00:45 another attempt is refused today, with no hint about the wait; `GetSendDelay` gives 15 seconds, and the attempt is still refused. At 12:01:10 the present test sees about 1.17 minutes and resets the clock; the new test sees minus 10 seconds left and resets it too, while the query gives zero. At exactly one minute the time left is zero, and `<= TimeSpan.Zero` matches the present `>= 1`. If the count is still below the limit, the answer is zero however much of the window remains.

An unknown type fails on the dictionary lookup, just as it does in `canSendMessage`, and I keep that, since a zero would promise a send that cannot succeed. The answer covers the rate limit only, not the socket state, and another sender may take the slot in the meantime, so the bool from the send stays decisive. A clock set backwards lengthens the reported wait, but it delays the real reset equally. Tests should pin down zero on a fresh handler, a positive wait of at most a minute once the limit is used up, and that repeated asking leaves the number of accepted sends unchanged.

@@ -178,10 +178,8 @@
         void sanitizeTime(TypeSendRateData rate)
         {
             var now = DateTime.Now;
-            var diff = now - rate.referenceTime;
-            double minutesPassed = diff.TotalMinutes;
-
-            if (minutesPassed >= 1)
+
+            if (timeLeftInWindow(rate, now) <= TimeSpan.Zero)
             {
                 // Reference time is at least one minute behind, reset the clock.
                 rate.referenceTime = now;
@@ -191,6 +189,35 @@
 
 
         /// <summary>
+        /// Time until the current one-minute window ends; zero or negative once it is over.
+        /// </summary>
+        private TimeSpan timeLeftInWindow(TypeSendRateData rate, DateTime now)
+        {
+            return TimeSpan.FromMinutes(1) - (now - rate.referenceTime);
+        }
+
+        private bool isLimitReached(TypeSendRateData rate, TypeSendRateLimits RateLimits)
+        {
+            return rate.actual_rate >= RateLimits.ratePerMinute;
+        }
+
+        /// <summary>
+        /// How long the rate limit keeps refusing this type; zero when it would accept a message now.
+        /// Asking uses up no slot and does not restart an expired window. The socket state is not
+        /// taken into account.
+        /// </summary>
+        public TimeSpan GetSendDelay(string type)
+        {
+            var rate = rates[type];
+            var timeLeft = timeLeftInWindow(rate, DateTime.Now);
+            if (timeLeft <= TimeSpan.Zero || !isLimitReached(rate, rateDefs[type]))
+            {
+                return TimeSpan.Zero;
+            }
+            return timeLeft;
+        }
+
+        /// <summary>
         /// Rejected attempts do not increase the count.
         /// </summary>
         private bool canSendMessage(string type)
@@ -198,7 +225,7 @@
             var rate = rates[type];
             var RateLimits = rateDefs[type];
             sanitizeTime(rate);
-            if (rate.actual_rate >= RateLimits.ratePerMinute)
+            if (isLimitReached(rate, RateLimits))
             {
                 return false;
             }
